The certificate picker converter says it accepts text, but every string it is given comes back as no selection. Committing the very text the grid displays therefore drops the chosen certificate. Text should resolve to the certificate that displays it: the current selection first, otherwise a standard value. Empty, unknown or ambiguous text should still give no selection.

The converter also disagrees with itself about contexts. It can report that text is available for an IBrowsable property and then produce none, when a PETypeDescriptorContext has no adapter. That case should give the text.

CanConvertFrom answers true for string, so a property grid is entitled to hand edited text to ConvertFrom. ConvertFrom then returns null on both of its paths. Inside the if block it compares the adapter's PropertyType with IBrowsable, but it throws the result of Equals away and returns null anyway. The advertised conversion therefore carries no information: any text at all means no certificate.

The harm shows in the simplest case. Suppose the current certificate displays as "CN=A" and the grid commits "CN=A" unchanged. ConvertFrom gives null, and a grid that stores the converted value then clears the selection. I want that input to give back the same IBrowsable that produced the text, because display and parsing should be inverse operations wherever an inverse exists.

One alternative is to make CanConvertFrom return false. That would be honest, but it changes what the grid is told about the property and may make the cell read-only for text entry. It would also take away the one way of clearing the selection by emptying the text. I prefer to keep the advertised capability and make it mean something.

To resolve text I need candidates, and the standard component model offers two sources. The context has a PropertyDescriptor and an Instance, and together they give the current value through GetValue. The converter also has GetStandardValues, whose base implementation returns null and which a derived converter may override. I use both and need no new constructor argument, so the picker adapter that constructs the converter with "OpcCertificateApplicant" keeps compiling as it stands.

The order of the two sources matters. Two certificates can share the same applicant, so text alone is not always a unique key. If the current selection displays the committed text, it must win, because an unchanged edit should never switch to a different certificate. Only when the current selection does not match do I search the standard values.

Among the standard values, two different objects with the same text leave no basis for a choice. Taking the first would silently depend on list order, and using the wrong certificate is worse than using none. FindStandardValue therefore returns null on a second distinct match, while the same object listed twice still counts as one match. For example, if the current certificate shows "CN=A" and the standard values hold one certificate showing "CN=B", the text "CN=B" gives null now and will give that certificate. If two distinct certificates show "CN=B", the result stays null.

For the comparison I call ConvertTo on each candidate instead of reading the certificate property directly. ConvertTo is virtual, and OpcUaClientObjectPickerTypeConverter overrides it, so its display text may differ from the base text. Going through the override means that the text being matched is the text that converter shows. The comparison is ordinal and does not trim, because names that differ only in case or spacing may belong to different certificates.

Matching through ConvertTo makes a second problem relevant. The comment in CanConvertTo says that either kind of context qualifies: a PETypeDescriptorContext with an adapter, or any context whose descriptor type has the full name of IBrowsable. ConvertTo claims to apply the same rules, but it branches on the context class first. A PETypeDescriptorContext without an adapter has its selection cleared there, and its descriptor is never examined. With an IBrowsable descriptor, CanConvertTo qualifies that context while ConvertTo returns null for a certificate showing "CN=A".

I could repeat the condition correctly in ConvertTo and once more in ConvertFrom, but then three places would have to stay in step. Instead both methods ask CanConvertTo, which already includes the check that the destination is string. In the example above ConvertTo then gets past the context test and reads the text "CN=A". For the other contexts the two rules already agree: an attached adapter qualifies, a null context does not, and a plain context is judged by its descriptor.

Empty text needs its own treatment before any search. A certificate whose property value is an empty string would otherwise match it, and emptying the cell could then pick a certificate instead of clearing the selection. The early return keeps empty text as the explicit way to select nothing. The price is that a certificate with no display text cannot be kept by committing its blank cell, which is also the case today. Values that are not strings take the same early return and still give null.

There is a limit I accept. A context with an adapter but without a PropertyDescriptor or an Instance offers no current value through the standard interface. If no standard values exist either, the result remains null. Whether the hosting grid fills in those two members for its own contexts still has to be checked. I do not try to read a current value from PropertyAdapter, because nothing here establishes how it exposes one. Unknown text also keeps returning null, since throwing a conversion exception would be a new behaviour for the grid to handle.

Tests should pin the round trip first: with a descriptor of type IBrowsable and a current certificate showing "CN=A", ConvertFrom("CN=A") returns that same instance, even when a standard value has the same text. Further cases should cover a unique standard value, two distinct matches, the same object listed twice, unknown text, empty text and a null context. A subclass that overrides ConvertTo should resolve its own wording. Finally, a PETypeDescriptorContext with no adapter and an IBrowsable descriptor should give true from CanConvertTo and the certificate's text from ConvertTo.

@@ -1,8 +1,9 @@
 /*
  * Converts a certificate selection to display text for a property grid. The text is the string
  * value of one property, named at construction, read from the selected object's property
- * container. Only conversions involving string are advertised, and the standard values are
- * reported as exclusive.
+ * container. In the other direction, text is resolved to the certificate that displays it: the
+ * current selection first, otherwise a standard value. Only conversions involving string are
+ * advertised, and the standard values are reported as exclusive.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Text is accepted in every context. ConvertFrom gives null for text it cannot resolve.
+        /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string);
@@ -41,11 +45,21 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string && context is IPETypeDescriptorContext && (context as IPETypeDescriptorContext).PropertyAdapter != null) {
-                (context as IPETypeDescriptorContext).PropertyAdapter.PropertyType.Equals(typeof(IBrowsable));
+            // Empty text asks for no selection.
+            var text = value as string;
+            if (string.IsNullOrEmpty(text) || !CanConvertTo(context, typeof(string))) {
                 return null;
             }
-            return null;
+
+            // The current selection goes first, so that committing unchanged text keeps it even
+            // when another certificate displays the same text.
+            if (context.PropertyDescriptor != null && context.Instance != null) {
+                var currentSelection = context.PropertyDescriptor.GetValue(context.Instance) as IBrowsable;
+                if (HasText(currentSelection, text, context, culture)) {
+                    return currentSelection;
+                }
+            }
+            return FindStandardValue(text, context, culture);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -53,6 +67,7 @@
             if (typeof(string) != destinationType) {
                 return false;
             }
+            // ConvertTo and ConvertFrom rely on this check for their own contexts.
             // Two kinds of context qualify: a PETypeDescriptorContext with an adapter attached, or
             // any context whose property descriptor's type has the full name of IBrowsable. The
             // names are compared as strings, so the Type objects need not be identical.
@@ -70,23 +85,10 @@
         {
             var lastbrowsableselection = value as IBrowsable;
 
-            // Only a non-null IBrowsable converted to string gets past this point; every other
-            // case yields null.
-            if (typeof(string) != destinationType || lastbrowsableselection == null) {
+            // Only a non-null IBrowsable converted to string in a context that CanConvertTo
+            // accepts gets past this point; every other case yields null.
+            if (lastbrowsableselection == null || !CanConvertTo(context, destinationType)) {
                 return null;
-            }
-
-
-            // The same context rules as in CanConvertTo apply here. A context that fails them
-            // clears the selection, so the method ends by returning null.
-            var petypedescriptor = context as PETypeDescriptorContext;
-            if (petypedescriptor != null) {
-                if (petypedescriptor.PropertyAdapter == null)
-                    lastbrowsableselection = null;
-            }
-            else if (context == null || context.PropertyDescriptor == null ||
-                     context.PropertyDescriptor.PropertyType.FullName != typeof(IBrowsable).FullName) {
-                lastbrowsableselection = null;
             }
 
             var serviceProvider = lastbrowsableselection as IServiceProvider;
@@ -103,5 +105,41 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Compares with the text from ConvertTo, so a derived converter matches its own wording.
+        /// </summary>
+        private bool HasText(IBrowsable candidate, string text, ITypeDescriptorContext context, CultureInfo culture)
+        {
+            return candidate != null &&
+                   string.Equals(ConvertTo(context, culture, candidate, typeof(string)) as string, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the standard value that displays the text, or null if there is none or if
+        /// different standard values display the same text.
+        /// </summary>
+        private IBrowsable FindStandardValue(string text, ITypeDescriptorContext context, CultureInfo culture)
+        {
+            var standardValues = GetStandardValues(context);
+            if (standardValues == null) {
+                return null;
+            }
+
+            IBrowsable match = null;
+            foreach (var standardValue in standardValues) {
+                var candidate = standardValue as IBrowsable;
+                if (!HasText(candidate, text, context, culture)) {
+                    continue;
+                }
+                if (match != null && !ReferenceEquals(match, candidate)) {
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
+        }
+        #endregion
     }
 }
